The three text-writing methods on the shared board, AddString, AddStringLine and AddStringFullLine, each contain their own copy of the same per-character logic. That logic decides single or double width, handles the column-79 case, stores the character and stamps the current pen colors. The "go to the start of the next row, but never past row 23" step is also repeated inline in several places. Any fix to width or colour handling has to be made three times and can drift. The logic should live in one place, and every method should keep exactly the cell contents, colours and cursor movement it produces today.

Today each of the three Add methods walks the characters of its input and, for every character, repeats the same roughly two dozen lines. It computes the cell index as column plus row times 80 and asks Encoding.Default how many bytes the character takes. If it takes two, it either blanks column 79 to eiNone and steps one column, or stores the character as eiDouble, marks the next cell eiCancel and steps two columns. Otherwise it stores the character as eiSingle and steps one column. In all cases it then writes the current back and fore colours into the first cell. The only real differences between the methods are what happens around that block: what each does when the cursor reaches column 80 and what it does after the text ends.

The duplication is the weakness. The comments that explain the double-width rule and the column-79 case live only in AddString, so a reader of AddStringLine or AddStringFullLine has to notice that their unexplained blocks are meant to be identical. A future change, such as a different width test or stamping colours on the eiCancel cell too, would have to be repeated three times. Missing one copy would make the methods disagree on how the same text is laid out.

The second repetition is the line advance. AddReturn sets the column to 0 and increments the row only while it is below 23. AddString's wrap at column 80 does exactly the same, and so do the tails of AddStringLine and AddStringFullLine. That is three spelled-out copies of the clamping rule where one named method already exists.

I will pull the per-character block into one private method that writes the character at index iiIndex of a char array at the current cursor and advances the column. It stays private, so nothing outside the class gains a new entry point. It takes the whole array and the index rather than a single char because the width test uses the GetByteCount overload that takes an array, an index and a count of 1. Keeping that exact call means the width decision cannot change. The comments about double width, the column-79 blanking with its worked example, and the first-cell-only colouring move into it so they sit next to the code they describe.

The loop guard, column at or past 80 or row at or past 24, stays in each caller. The guards differ in what they do: AddString returns, while the two line methods break so that their trailing work still runs. Moving the guard into the helper would force it to report back whether it wrote anything, which adds a return value for no gain. The helper can rely on being called only when the cursor is inside the grid. That also keeps the index-plus-one write for the eiCancel cell safe, because it only happens when the column is below 79.

I considered merging further, for example one shared row-writing routine for AddStringLine and AddStringFullLine, since their loops are now identical apart from the padding step. That would tie the two methods' control flow together and make the padding loop depend on where a helper left the cursor. It is doable, but the character helper already removes almost all the repeated lines, and the remaining loop is short and readable in place.

For the line advance, every inline copy becomes a call to AddReturn(). In AddString the wrap triggers when the column equals 80 after a write, whether it got there by one or two cells, and then resets the column and bumps the row only if it is below 23. AddReturn does exactly those two things in that order. At the ends of AddStringLine and AddStringFullLine the inline blocks are the same two steps. I keep the existing comments there, since they still describe what happens: after a full row or at the end of text the cursor moves down, and an empty string still moves it.

Order of effects matters and stays the same. In the old block the colours are written after the character and style, using the same liTextIndex computed before the column moved. The helper computes the index first, does the width branch, then stamps colours at that saved index. In the column-79 case the old code stamped colours onto the blanked cell even though no character was stored, and the helper does the same, so the cell's back colour still shows the pen colour.

Take AddString at row 2, column 78 with the text 'A' followed by a two-byte character. Under the present lines, 'A' goes into cell 238 as eiSingle and the column becomes 79. The two-byte character then hits the column-79 branch, so cell 239 becomes eiNone with the current colours and the column becomes 80. The wrap moves the cursor to row 3, column 0. Under the new lines the helper does the same writes to cells 238 and 239, and AddReturn produces the same row 3, column 0.

A second case is AddStringFullLine("hi") on row 0 after SetColorBack(eiBlue), which also resets the fore colour to white. Today cells 0 and 1 get 'h' and 'i' as eiSingle, white on blue. The padding loop then fills cells 2 to 79 with single-width spaces, white on blue, and the cursor ends at row 1, column 0. With the new code the helper writes cells 0 and 1 identically, the padding loop is untouched, and AddReturn leaves the cursor at row 1, column 0. On the last row, for instance after AddReturn(30) clamps the cursor to row 23, AddStringLine("y") writes cell 1840 and AddReturn keeps the row at 23, exactly as the inline check did.

Nothing public changes: the field names, array layout, method signatures and colour-setting behaviour that the drawing control and the example program rely on stay as they are. Tests should pin the cases above. These are the column-79 blanking with its wrap to the next row, the full-line padding colours, AddStringLine on a clamped last row, and AddString wrapping on row 23 back to column 0 of the same row. They should also check that the eiCancel cell after a double-width character keeps its previous colours, since only the first cell is stamped.

@@ -159,50 +159,12 @@
         {
           return;
         } // if。
-        var liTextIndex = this.miCursorColumn + this.miCursorRow * 80;
-        // A character is double width when Encoding.Default encodes it in two bytes. It then takes
-        // two cells: the first holds it as eiDouble, and the second is marked eiCancel so that
-        // nothing is drawn there.
-        var lcCharacter = laCharacter[liIndex];
-        // 判断单字符宽度。
-        if (System.Text.Encoding.Default.GetByteCount(laCharacter, liIndex, 1) == 2)
-        { // 双字符宽度。
-          // 判断最后换行。
-          if (this.miCursorColumn == 79)
-          {
-            // A double-width character cannot start in column 79, so that cell becomes eiNone and
-            // the character is not stored. For example, at row 2, column 78, the text 'A' plus a
-            // two-byte character puts 'A' in cell 238, blanks cell 239 and moves the cursor to row
-            // 3, column 0.
-            this.geaStyleChar[liTextIndex] = enmStyleChar.eiNone;
-            this.miCursorColumn++;
-          }
-          else
-          {
-            this.gsaContent[liTextIndex] = lcCharacter.ToString();
-            this.geaStyleChar[liTextIndex] = enmStyleChar.eiDouble;
-            this.geaStyleChar[liTextIndex + 1] = enmStyleChar.eiCancel;
-            this.miCursorColumn = this.miCursorColumn + 2;
-          }
-        }
-        else
-        { // 单字符宽度。
-          this.gsaContent[liTextIndex] = lcCharacter.ToString();
-          this.geaStyleChar[liTextIndex] = enmStyleChar.eiSingle;
-          this.miCursorColumn++;
-        }
-        // Only the first cell of a double-width pair receives the colors.
-        this.geaStyleColorBack[liTextIndex] = this.meStyleColorBack;
-        this.geaStyleColorFore[liTextIndex] = this.meStyleColorFore;
+        this.WriteCharacter(laCharacter, liIndex);
         // Reaching column 80 by one or two cells means the row is full, so the cursor wraps before
         // the next character.
         if (this.miCursorColumn == 80)
         {
-          this.miCursorColumn = 0;
-          if (this.miCursorRow < 23)
-          {
-            this.miCursorRow++;
-          } // if。
+          this.AddReturn();
         } // if。
       } // for。
     }
@@ -222,33 +184,7 @@
         {
           break;
         } // if。
-        var liTextIndex = this.miCursorColumn + this.miCursorRow * 80;
-        var lcCharacter = laCharacter[liIndex];
-        // 判断单字符宽度。
-        if (System.Text.Encoding.Default.GetByteCount(laCharacter, liIndex, 1) == 2)
-        { // 双字符宽度。
-          // 判断最后换行。
-          if (this.miCursorColumn == 79)
-          {
-            this.geaStyleChar[liTextIndex] = enmStyleChar.eiNone;
-            this.miCursorColumn++;
-          }
-          else
-          {
-            this.gsaContent[liTextIndex] = lcCharacter.ToString();
-            this.geaStyleChar[liTextIndex] = enmStyleChar.eiDouble;
-            this.geaStyleChar[liTextIndex + 1] = enmStyleChar.eiCancel;
-            this.miCursorColumn = this.miCursorColumn + 2;
-          }
-        }
-        else
-        { // 单字符宽度。
-          this.gsaContent[liTextIndex] = lcCharacter.ToString();
-          this.geaStyleChar[liTextIndex] = enmStyleChar.eiSingle;
-          this.miCursorColumn++;
-        }
-        this.geaStyleColorBack[liTextIndex] = this.meStyleColorBack;
-        this.geaStyleColorFore[liTextIndex] = this.meStyleColorFore;
+        this.WriteCharacter(laCharacter, liIndex);
         if (this.miCursorColumn == 80)
         {
           break;
@@ -256,11 +192,7 @@
       } // for。
       // This runs after a full row and also when the text ends, so an empty string still moves the
       // cursor down a line.
-      this.miCursorColumn = 0;
-      if (this.miCursorRow < 23)
-      {
-        this.miCursorRow++;
-      } // if。
+      this.AddReturn();
     }
 
     /// <summary>
@@ -278,33 +210,7 @@
         {
           break;
         } // if。
-        var liTextIndex = this.miCursorColumn + this.miCursorRow * 80;
-        var lcCharacter = laCharacter[liIndex];
-        // 判断单字符宽度。
-        if (System.Text.Encoding.Default.GetByteCount(laCharacter, liIndex, 1) == 2)
-        { // 双字符宽度。
-          // 判断最后换行。
-          if (this.miCursorColumn == 79)
-          {
-            this.geaStyleChar[liTextIndex] = enmStyleChar.eiNone;
-            this.miCursorColumn++;
-          }
-          else
-          {
-            this.gsaContent[liTextIndex] = lcCharacter.ToString();
-            this.geaStyleChar[liTextIndex] = enmStyleChar.eiDouble;
-            this.geaStyleChar[liTextIndex + 1] = enmStyleChar.eiCancel;
-            this.miCursorColumn = this.miCursorColumn + 2;
-          }
-        }
-        else
-        { // 单字符宽度。
-          this.gsaContent[liTextIndex] = lcCharacter.ToString();
-          this.geaStyleChar[liTextIndex] = enmStyleChar.eiSingle;
-          this.miCursorColumn++;
-        }
-        this.geaStyleColorBack[liTextIndex] = this.meStyleColorBack;
-        this.geaStyleColorFore[liTextIndex] = this.meStyleColorFore;
+        this.WriteCharacter(laCharacter, liIndex);
         if (this.miCursorColumn == 80)
         {
           break;
@@ -323,11 +229,7 @@
         this.geaStyleColorBack[liTextIndex] = this.meStyleColorBack;
         this.geaStyleColorFore[liTextIndex] = this.meStyleColorFore;
       } // for。
-      this.miCursorColumn = 0;
-      if (this.miCursorRow < 23)
-      {
-        this.miCursorRow++;
-      } // if。
+      this.AddReturn();
     }
 
     /// <summary>
@@ -373,5 +275,50 @@
       this.meStyleColorFore = enmStyleColor.eiWhite;
       this.meStyleColorBack = enmStyleColor.eiBlack;
     }
+
+    /// <summary>
+    /// 在光标处写入一个字符。
+    /// </summary>
+    /// <param name="iaCharacter"></param>
+    /// <param name="iiIndex"></param>
+    private void WriteCharacter(char[] iaCharacter, int iiIndex)
+    {
+      // Callers make sure the cursor is inside the 80 * 24 grid before calling.
+      var liTextIndex = this.miCursorColumn + this.miCursorRow * 80;
+      // A character is double width when Encoding.Default encodes it in two bytes. It then takes
+      // two cells: the first holds it as eiDouble, and the second is marked eiCancel so that
+      // nothing is drawn there.
+      var lcCharacter = iaCharacter[iiIndex];
+      // 判断单字符宽度。
+      if (System.Text.Encoding.Default.GetByteCount(iaCharacter, iiIndex, 1) == 2)
+      { // 双字符宽度。
+        // 判断最后换行。
+        if (this.miCursorColumn == 79)
+        {
+          // A double-width character cannot start in column 79, so that cell becomes eiNone and
+          // the character is not stored. For example, at row 2, column 78, the text 'A' plus a
+          // two-byte character puts 'A' in cell 238, blanks cell 239 and moves the cursor to row
+          // 3, column 0.
+          this.geaStyleChar[liTextIndex] = enmStyleChar.eiNone;
+          this.miCursorColumn++;
+        }
+        else
+        {
+          this.gsaContent[liTextIndex] = lcCharacter.ToString();
+          this.geaStyleChar[liTextIndex] = enmStyleChar.eiDouble;
+          this.geaStyleChar[liTextIndex + 1] = enmStyleChar.eiCancel;
+          this.miCursorColumn = this.miCursorColumn + 2;
+        }
+      }
+      else
+      { // 单字符宽度。
+        this.gsaContent[liTextIndex] = lcCharacter.ToString();
+        this.geaStyleChar[liTextIndex] = enmStyleChar.eiSingle;
+        this.miCursorColumn++;
+      }
+      // Only the first cell of a double-width pair receives the colors.
+      this.geaStyleColorBack[liTextIndex] = this.meStyleColorBack;
+      this.geaStyleColorFore[liTextIndex] = this.meStyleColorFore;
+    }
   } // class。
 } // namespace。
